The lock on a service order does not really belong to whoever placed it. Closing the order window deletes every lock on that order, so someone who only previewed it can free an order a colleague is still editing. Two stations opening the same order together can both get in. If the window fails with an error, the lock stays, and its owner is then told that another user is editing.

Closing should release only one's own lock, even after an error. Only one station should win an order. Users should be able to resume their own leftover lock after confirming. Removing other people's locks stays as it is.

The lock row already records who placed it. The insert writes zd_komp from nazwakomputera and zd_uzytkownik from the user name setting, next to the program, the order id and the server time. Nothing uses those two columns to decide anything, though. They only feed the blocked message, while both deletes and the lookup match on zd_program and zd_dokid alone. Most of the problems I want to solve grow from that gap, or from the lock being read and placed in separate steps.

The worst case is the delete at the end of zleceniePopraw. It removes whatever lock exists for the order, and the podglad flag plays no part in it. Suppose order 125 is locked with zd_komp "PC1user", and somebody whose zd_komp would be "PC2user" opens a preview and closes it. Today the delete matches order 125 in that program, so the first person's row disappears while their form is still open, and a third person can then start editing. Once the delete also requires the station and user to match, the same close removes no rows and the first lock survives.

The second case is the lookup followed by the insert. They are two separate statements on the server, with a gap between them. Two stations can both read zero rows for order 125 and both insert, after which both callers receive false and open the form. The insert has to decide for itself whether the order is free. I make it an insert from a select guarded by not exists, with updlock and holdlock on the inner read, so a second station waits for the first and then finds its row.

I keep the initial read instead of going straight to the insert. It preserves the present order of events, including zl_id being set after the first successful query, and an order that is plainly busy never attempts a write. If the guarded insert places nothing, someone got in between, so the code reads again and reports that holder. If that holder has already gone by the second read, the loop simply tries once more. It ends as soon as there is either a placed lock or a row to report.

To know whether a row was written I select @@ROWCOUNT in the same batch and do not rely on the return value of ExecuteNonQuery. That return value is -1 when NOCOUNT is on for the server or the connection, and a lock that was really placed would then look like a failure. The count read inside the batch does not depend on that setting.

Ownership is judged in one place, in SQL, by comparing zd_komp and zd_uzytkownik with the current values. The read returns the answer as a column, and the release and the take-over use the same condition text. Comparing strings again in C# would risk a different verdict on letter case or trailing spaces than the server's collation gives, and then a lock could be shown as one's own but never be released.

I considered remembering in the object that it had placed the lock and releasing on that basis. The pair of calls in the route map screen uses one object for both steps, but other places may well create a new instance in between, and then the lock would never go away. The stored station and user work no matter which instance closes the form. They also survive a restart of the program, which the leftover case needs.

That leftover case is the third part. If the program dies while order 125 is open, its row stays. Today the same person at the same computer gets a box titled as if a different user were editing, and removal is offered only when uprawnieniaOdczt("10000102") returns true. Even after removing the lock they get true back and have to open the order again. With the change, a row that is entirely theirs leads to a question that shows the entry time. Answering Yes refreshes zd_czas and returns false, so the order opens straight away.

That question defaults to No and warns about the order being open in another window, because a second running copy of the program under the same login looks exactly like a leftover. The stored data cannot tell the two apart, so asking is honest where silent resumption would not be. If the row disappears while the question is on screen, the refresh touches nothing. The user is then told to try again and the method returns true, so nobody edits without a lock.

The permission for unlocking somebody else's document keeps its present role. For a foreign lock the message, the question, the removal of all rows for the order and the final true are the same as before. The only difference is which row supplies the text. Earlier simultaneous inserts may have left several rows for one order, so I pick the first one that is not the user's own. Showing row zero blindly could name the reader as the other user. With a single foreign row the text is identical.

The last part is errors. In zleceniePopraw the lock delete comes after the form, the publishing step and the time-entry cleanup, so an exception from any of them skips it. I move the present body into a private method and have the public one call it inside try and finally, which leaves the form code where it is without reindenting it. The exception still reaches the caller. If the database itself is unreachable, the release will throw too and hide the first exception. I accept that, since both would most likely point to the same connection trouble.

The release still uses the zlecenieId argument and not zl_id, because the argument is the id that was locked and the form may hand back another one. It now opens its own connection instead of borrowing the cleanup's, which it needs in order to run when the cleanup never happened. For a newly added order with no lock under the passed id, the delete matches nothing, as it does today.

One thing still has to be checked elsewhere. If another part of the program writes lock rows for orders with a different zd_komp or user text and then relies on zleceniePopraw to clear them, those rows will now remain. Such code is best sent through czyEdytowanyDokumentZlecenie. The table keeps its columns and the values written to them, so stations still running the older program can share it, although they will go on deleting without regard to the owner until they are updated.

A test against a scratch database should pin down a few outcomes. A lock placed as "PC1user" must survive zleceniePopraw called from another station and disappear when its own station closes the form. Two overlapping attempts on one order must leave exactly one row and give false to only one of them. A form that throws must leave no row belonging to the caller. For one's own leftover row, No must return true and leave the time unchanged, while Yes must return false with a newer zd_czas and still a single row.

@@ -1,9 +1,10 @@
 /*
  * Handles a service order's edit session, related document checks and notifications against a SQL
  * Server database, with message boxes for anything the user must see. czyEdytowanyDokumentZlecenie
- * locks an order by inserting a row into the zdok table, or reports an existing lock.
- * zleceniePopraw opens the order form modally, may publish the order afterwards, and finally
- * deletes that lock row, so the two are meant to be called as a pair. Several check methods also
+ * locks an order by inserting a row into the zdok table, or reports an existing lock. A lock
+ * belongs to the user and computer that placed it. zleceniePopraw opens the order form modally,
+ * may publish the order afterwards, and finally deletes the caller's own lock row, even after an
+ * error, so the two are meant to be called as a pair. Several check methods also
  * store the order id they were given in zl_id, so that field holds the last order touched. Each
  * query opens its own connection from the connectString setting, and which tables are queried
  * depends on the programWspolpraca setting.
@@ -83,7 +84,7 @@
         /// <summary>
         /// Machine and Windows user name joined with no separator and apostrophes stripped. For
         /// example, computer "PC1" and user "user" become "PC1user". It is stored as zd_komp in the
-        /// lock row.
+        /// lock row and, together with zd_uzytkownik, tells whose lock it is.
         /// </summary>
         private String nazwakomputera = System.Windows.Forms.SystemInformation.ComputerName.ToString().Replace("'", "") + System.Windows.Forms.SystemInformation.UserName.ToString().Replace("'", ""); 
         /// <summary>
@@ -103,6 +104,67 @@
         /// zleceniePopraw with the id the form returns.
         /// </summary>
         public string zl_id = "0";
+
+        /// <summary>
+        /// Conditions shared by the lock queries: the lock rows of one order in this program, and
+        /// the rows placed by the current user on this computer.
+        /// </summary>
+        private const String blokadaZlecenia = "zd_program=@program and zd_dokid=@dokId";
+        private const String blokadaMoja = "zd_komp=@komp and zd_uzytkownik=@uzytkownik";
+
+        /// <summary>
+        /// Runs a lock query with the order, program, computer and user parameters attached and
+        /// returns the rows it selects. Database errors reach the caller.
+        /// </summary>
+        private DataTable blokadaZapytanie(String sql, String zlecenieId)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection conSQL = new SqlConnection(Program.Properties.Settings.Default.connectString))
+            {
+                SqlDataAdapter da = new SqlDataAdapter(sql, conSQL);
+                da.SelectCommand.Parameters.AddWithValue("@program", Program.Properties.Settings.Default.programWybrany);
+                da.SelectCommand.Parameters.AddWithValue("@dokId", zlecenieId);
+                da.SelectCommand.Parameters.AddWithValue("@komp", nazwakomputera);
+                da.SelectCommand.Parameters.AddWithValue("@uzytkownik", Program.Properties.Settings.Default.programUzytkownikNazwiskoImie.Replace("'", ""));
+                da.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Lock rows of the order; the moja column is 1 for the current user's own lock.
+        /// </summary>
+        private DataTable blokadaOdczytaj(String zlecenieId)
+        {
+            return blokadaZapytanie("select [zd_uzytkownik],[zd_komp],[zd_czas],case when " + blokadaMoja + " then 1 else 0 end moja from [zenvodor_wyp_zdok] where " + blokadaZlecenia, zlecenieId);
+        }
+
+        /// <summary>
+        /// Runs a statement that changes lock rows and returns true when it touched at least one.
+        /// The count is read in the same batch, so it does not depend on the NOCOUNT setting.
+        /// </summary>
+        private bool blokadaZmien(String sql, String zlecenieId)
+        {
+            return Convert.ToInt32(blokadaZapytanie(sql + "; select @@ROWCOUNT", zlecenieId).Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Places the lock only if the order has none. The check and the insert are one statement,
+        /// so of two stations trying at once only one gets true.
+        /// </summary>
+        private bool blokadaZaloz(String zlecenieId)
+        {
+            return blokadaZmien("insert into [zenvodor_wyp_zdok]([zd_komp],[zd_uzytkownik],[zd_program],[zd_dokid],[zd_czas]) select @komp,@uzytkownik,@program,@dokId,GETDATE() " +
+                                "where not exists (select 1 from [zenvodor_wyp_zdok] with (updlock, holdlock) where " + blokadaZlecenia + ")", zlecenieId);
+        }
+
+        /// <summary>
+        /// Deletes the order's lock: only the current user's own one, or every one.
+        /// </summary>
+        private void blokadaUsun(String zlecenieId, bool tylkoMoja)
+        {
+            blokadaZmien("delete from [zenvodor_wyp_zdok] where " + blokadaZlecenia + (tylkoMoja ? " and " + blokadaMoja : ""), zlecenieId);
+        }
         /// <summary>
         /// Loads the contractor's employees into pracownicyTabela, headed by a placeholder row with
         /// id -1. With pozycjaWybierz true the placeholder text is " Wybierz", and the leading
@@ -190,28 +252,36 @@
         }
 
         /// <summary>
-        /// Lock check for opening an order. It returns true when a lock row already exists for this
-        /// program and order, even if the user then removes that lock, so the caller treats the
-        /// order as busy for this attempt. Otherwise it inserts this user's lock and returns false.
+        /// Lock check for opening an order. It returns false when this user now holds the lock,
+        /// either newly placed or resumed after confirming a lock the same user left on this
+        /// computer. It returns true when the order is busy for this attempt: somebody else holds
+        /// a lock, even if the user then removes it, or the own lock was not resumed.
         /// No try/catch, so database errors reach the caller.
         /// </summary>
         public bool czyEdytowanyDokumentZlecenie(String zlecenieId)
         {
-            SqlConnection conSQL = new SqlConnection(Program.Properties.Settings.Default.connectString);
-            SqlDataAdapter da = new SqlDataAdapter(" select [zd_uzytkownik],[zd_komp],[zd_program],[zd_dokid],[zd_czas] from [zenvodor_wyp_zdok] where zd_program =@program and zd_dokid=@dokId", conSQL);
-            da.SelectCommand.Parameters.AddWithValue("@program", Program.Properties.Settings.Default.programWybrany);
-            da.SelectCommand.Parameters.AddWithValue("@dokId", zlecenieId);
-            DataTable zle = new DataTable();
-            da.Fill(zle);
+            DataTable zle = blokadaOdczytaj(zlecenieId);
 
             // Recorded before the lock test, so zl_id changes whether or not the order turns out
             // to be locked.
             zl_id = zlecenieId;
-            if (zle.Rows.Count > 0)
+            // When another station locks the order right after the read, nothing is placed and the
+            // rows are read again to learn who holds it.
+            while (zle.Rows.Count == 0)
+            {
+                if (blokadaZaloz(zlecenieId))
+                {
+                    return false;
+                }
+                zle = blokadaOdczytaj(zlecenieId);
+            }
+
+            DataRow obca = zle.Rows.Cast<DataRow>().FirstOrDefault(r => r["moja"].ToString() != "1");
+            if (obca != null)
             {
            
-                // Shows columns 0, 1 and 4 of the first lock row: user, computer and entry time.
-                MessageBox.Show("Dokument zablokowany przez\r\n\r\nUżytkownik: " + zle.Rows[0][0].ToString() + "\r\nKomputer: " + zle.Rows[0][1].ToString() + "\r\nCzas wejścia: " + zle.Rows[0][4].ToString(), "Dokument edytowany przez innego użytkownika", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Shows the first lock that is not the user's own: user, computer and entry time.
+                MessageBox.Show("Dokument zablokowany przez\r\n\r\nUżytkownik: " + obca["zd_uzytkownik"].ToString() + "\r\nKomputer: " + obca["zd_komp"].ToString() + "\r\nCzas wejścia: " + obca["zd_czas"].ToString(), "Dokument edytowany przez innego użytkownika", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Offers removal only when uprawnieniaOdczt returns true for this permission id,
                 // which happens when no matching upr_id row is found. The default button is No.
                 if (uprawnieniaOdczt("10000102") == true)
@@ -219,15 +289,7 @@
                     DialogResult dialogResult = MessageBox.Show("Posiadasz uprawnienia do odblokowania dokumentu.\r\n\r\nCzy wykonać odblokowanie?\r\nPamiętaj: NIE zalecamy takiej czynności.", "Usuń blokadę", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                     if (dialogResult == DialogResult.Yes)
                     {
-                        String sql = "delete from  [zenvodor_wyp_zdok] where zd_dokid=@dokId and zd_program = @program ";
-                        SqlCommand cmd = new SqlCommand(sql, conSQL);
-                        cmd.Parameters.AddWithValue("@dokId", zlecenieId);
-                        cmd.Parameters.AddWithValue("@program", Program.Properties.Settings.Default.programWybrany);
-                        // Unlike the adapter's Fill, ExecuteNonQuery needs an already open
-                        // connection, hence the explicit Open and Close around it.
-                        conSQL.Open();
-                        cmd.ExecuteNonQuery();
-                        conSQL.Close();
+                        blokadaUsun(zlecenieId, false);
 
                     }
                     else if (dialogResult == DialogResult.No)
@@ -238,19 +300,21 @@
                 return true;
             }
 
-            // The lock row stamps the server's GETDATE() as entry time, and that time is what
-            // other users later see in the blocked message.
-            String sql2 = "insert into [zenvodor_wyp_zdok]([zd_komp], [zd_uzytkownik],[zd_program],[zd_dokid],[zd_czas]) values (@komp,@uzytkownik,@program,@dokId,GETDATE()) ";
-
-            SqlCommand cmd2 = new SqlCommand(sql2, conSQL);
-            cmd2.Parameters.AddWithValue("@komp", nazwakomputera.ToString());
-            cmd2.Parameters.AddWithValue("@uzytkownik", Program.Properties.Settings.Default.programUzytkownikNazwiskoImie.Replace("'", ""));
-            cmd2.Parameters.AddWithValue("@program", Program.Properties.Settings.Default.programWybrany);
-            cmd2.Parameters.AddWithValue("@dokId", zlecenieId);
-            conSQL.Open();
-            cmd2.ExecuteNonQuery();
-            conSQL.Close();
-            return false;
+            // Only the user's own lock is left here, usually after the program ended abnormally.
+            // The default button is No, because a second running copy may still have the order open.
+            DialogResult wznowienie = MessageBox.Show("To zlecenie jest już zablokowane przez Ciebie na tym komputerze.\r\nCzas wejścia: " + zle.Rows[0]["zd_czas"].ToString() + "\r\n\r\nBlokada mogła pozostać po nieprawidłowym zamknięciu programu.\r\nCzy otworzyć zlecenie ponownie?\r\nPamiętaj: NIE rób tego, jeśli zlecenie jest otwarte w innym oknie.", "Zlecenie zablokowane przez Ciebie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (wznowienie != DialogResult.Yes)
+            {
+                return true;
+            }
+            // Resuming stamps a new entry time, which is what other users see in the blocked
+            // message. No touched row means the lock vanished while the question was open.
+            if (blokadaZmien("update [zenvodor_wyp_zdok] set zd_czas=GETDATE() where " + blokadaZlecenia + " and " + blokadaMoja, zlecenieId))
+            {
+                return false;
+            }
+            MessageBox.Show("Blokada zlecenia została w międzyczasie usunięta.\r\nSpróbuj otworzyć zlecenie ponownie.", "Zlecenie zablokowane", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
 
 
         }
@@ -436,12 +500,29 @@
 
 
         /// <summary>
-        /// Opens the order form modally and returns its DialogResult. podglad disables saving and
+        /// Opens the order through zlecenieOkno and returns the form's DialogResult. The user's own
+        /// lock on the order is released whatever button closed the form, and also when an
+        /// exception is thrown. A lock held by somebody else stays in place.
+        /// </summary>
+        public DialogResult zleceniePopraw(string zlecenieId,bool dodawanie,bool podglad,bool zKalendarza,bool powiel  )
+        {
+            try
+            {
+                return zlecenieOkno(zlecenieId, dodawanie, podglad, zKalendarza, powiel);
+            }
+            finally
+            {
+                // The argument is the id that was locked; the form may hand back another one.
+                blokadaUsun(zlecenieId, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the order form modally and returns its DialogResult. podglad disables saving and
         /// the manager group, and zKalendarza hides the add-to-calendar control. Afterwards it may
-        /// publish the order, removes orphaned time entries and always deletes the order's lock
-        /// row, whatever button closed the form.
-        /// </summary>
-        public DialogResult zleceniePopraw(string zlecenieId,bool dodawanie,bool podglad,bool zKalendarza,bool powiel  )
+        /// publish the order and removes orphaned time entries.
+        /// </summary>
+        private DialogResult zlecenieOkno(string zlecenieId, bool dodawanie, bool podglad, bool zKalendarza, bool powiel)
         {
             Zlecenie zeniePopraw = new Zlecenie();
             zeniePopraw.Size = Program.Properties.Settings.Default.OknoZlecenieSerwis;
@@ -478,12 +559,6 @@
             SqlCommand cmd = new SqlCommand(sql, conSQL);
             cmd.Parameters.AddWithValue("@zl_id", zl_id);
             conSQL.Open();
-            cmd.ExecuteNonQuery();
-            // This lock removal uses the zlecenieId argument rather than the id returned by the
-            // form. It reuses the connection opened for the cleanup above.
-            cmd = new SqlCommand("delete from  [zenvodor_wyp_zdok] where zd_dokid=@dokId and zd_program = @program ", conSQL);
-            cmd.Parameters.AddWithValue("@dokId", zlecenieId);
-            cmd.Parameters.AddWithValue("@program", Program.Properties.Settings.Default.programWybrany);
             cmd.ExecuteNonQuery();
             conSQL.Close();
 
